When the report renderer runs into an error and reports it to the builder instead of throwing, building the PDF still counts as a success. The error is lost, and the user may get a document with missing or wrong content and no hint of it. Building the report should fail in that case, with the same "Error exporting Report." exception as other failures. Its inner exception should say what went wrong and, where known, how far rendering had got. No PDF should be written then, and a file already in the output folder should stay untouched.

Execute passes the builder itself to RenderDocument as the render site, so the builder is the place the reporting library turns to when something goes wrong during rendering. Three of the site callbacks take an exception: HandleException, HandleRenderingException and ShowError. Today the first and the last have empty bodies, and HandleRenderingException returns false and, as its own comment says, keeps no record of what it was given.

The cause of the problem is that Execute knows only one sign of failure, a thrown exception. Its catch block turns that into "Error exporting Report." with the cause inside. An error that arrives through a callback, with RenderDocument then returning normally, leaves no trace. Execute goes on to the PDF export as if the document were sound, and whoever started the build sees a success.

That matters more here than in a preview, because the PDF is a deliverable. The export dialog constructs this builder for its output, so nobody necessarily looks at the pages before they are passed on. A blank field caused by a failing template expression looks just like a field that is meant to be blank. A loud failure is the better result, even though it costs the user a file they would have received before.

The smallest idea would be to throw directly from the callbacks. I decide against it, because I would then be throwing into the middle of the library's rendering code, and whether such an exception reaches Execute or is caught and handed back to ShowError is the library's business. Collecting the errors and judging them once RenderDocument has returned depends on nothing but the callbacks being called.

Another candidate is the return value of HandleRenderingException. Returning true probably tells the renderer that the exception is dealt with and that it may carry on, which would alter how rendering proceeds. I want to learn about the error, not steer the engine, so the method keeps returning false and only remembers the exception first.

The check has to sit between rendering and export. Placed after the export, it would leave a faulty PDF on disk next to an error message, and it would already have overwritten a good one from an earlier run. There is a second gain: if the library hands back no usable document after reporting an error, the export would probably fail with a secondary exception that hides the real cause. Checking first puts the reported error in front.

Take a render in which ShowProgress is called with "Rendering" and "Page 3", and ShowError then receives an exception reading "Object reference not set to an instance of an object.", after which a document is returned. Under the present code both calls do nothing, the document goes to the export, and Execute ends normally provided the export works. Afterwards Execute throws "Error exporting Report.". Its InnerException has a first line "The report was rendered with 1 error(s):" and a second line "Rendering, Page 3: Object reference not set to an instance of an object.".

The progress text is there because a message like that one is nearly useless alone. The renderer already tells the site where it is, so keeping the latest state and sub-state costs one string. I don't know exactly what the library puts into them, so I treat both as optional: a missing sub-state leaves the state alone, a missing state leaves the sub-state, and with neither the line holds only the exception message. It is a hint at the position, not a promise.

The same exception may well come through more than one callback, for instance first HandleRenderingException and then ShowError. Counting it twice would be misleading, so an instance that is already held is not added again. I compare by reference and not by message, since two rows can fail with identical text and are still two errors. If the library wraps an exception before passing it on a second time, both appear, which is harmless.

A broken expression in a repeated band can fail once per row, and an exception text with hundreds of lines does not fit a dialog. I therefore list at most ten. With 12 distinct exceptions the message starts with "The report was rendered with 12 error(s):", shows the first ten and closes with "... and 2 more". The true total stays readable, and the first error, usually the one worth fixing, is always among those listed.

For the nesting I let the new exception pass through the existing catch block. Callers that already deal with "Error exporting Report." then need no second case. The price is one more level: for collected errors the inner exception is the summary, and the first original exception sits inside that, with its stack trace intact. When RenderDocument itself throws, nothing changes, and the thrown exception is still the direct inner one. The comment in the catch block has to describe both.

A builder object can be executed more than once, so the collected errors and the progress text must be reset before each render. Otherwise one bad template run would make every later run on the same object fail even after the template is corrected. I reset at the start and not at the end, because a render that throws would skip a reset at the end.

The visible consequence is that templates which report errors today and still yield a PDF will stop yielding one. That is the intention, but it still has to be checked whether the library also uses these callbacks for mere warnings, and the shipped templates deserve one run each. Only the render started by Execute is judged. The preview, which a control opens through PreviewDocumentation, is probably unaffected because it does not go through this path.

Tests can call the callbacks through a template that has a failing expression. They should pin down that Execute throws, that the output folder gets no new file and an existing one keeps its content, and that the original exception is reachable two levels down. Beyond that I would cover a clean template that still exports, a clean run following a failed one on the same builder, one instance reported twice and counted once, and the cut-off at ten against eleven errors.

@@ -5,7 +5,9 @@
  * names "ALVATECSystem" and "DipswitchDrawer". Execute renders slot 0, passing this object as the
  * render site, and exports the result into outputFolder under Filename. The second slot is used
  * only when ShowReportDesigner points it at a template to edit, and PreviewDocumentation shows the
- * first slot in a modal viewer. Each IRenderSite callback here does nothing.
+ * first slot in a modal viewer. The IRenderSite callbacks that receive an exception collect it
+ * together with the last reported progress, and Execute fails before the export if any was
+ * collected. The remaining callbacks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     using ALVATEC = Briririx.Shared.Gui.ProjectBuilder.Data.ALVATEC;
     /// <summary>
     /// Renders the report template from a file and writes it as a PDF into the output folder. The
-    /// ALVATEC model and a DipswitchDrawer are the data sources the template can use.
+    /// ALVATEC model and a DipswitchDrawer are the data sources the template can use. No PDF is
+    /// written when the renderer reports an error.
     /// </summary>
     public class ReportBuilder : BuilderBase, IRenderSite
     {
@@ -36,6 +39,37 @@
         private FileReportSlot fileReportSlotDefault;
         private FileReportSlot fileReportSlotDebug;
         private PdfExportFilter pdfExportFilter;
+
+        // A failing expression in a repeated band can report one error per row, so the exception
+        // text lists only the first ones.
+        const int MAX_LISTED_ERRORS = 10;
+        // Errors the renderer reported through the IRenderSite callbacks during the current render.
+        private readonly List<RenderError> renderErrors = new List<RenderError>();
+        // The latest progress reported by the renderer, empty if there was none.
+        private string renderProgress = "";
+
+        /// <summary>
+        /// An error reported by the renderer and the progress that was reported last before it.
+        /// </summary>
+        private class RenderError
+        {
+            public readonly Exception Cause;
+            public readonly string Progress;
+
+            public RenderError(Exception cause, string progress)
+            {
+                Cause = cause;
+                Progress = progress;
+            }
+
+            public string Describe()
+            {
+                if (Progress.Length == 0)
+                    return Cause.Message;
+
+                return Progress + ": " + Cause.Message;
+            }
+        }
         #endregion
 
         #region Class events
@@ -92,8 +126,9 @@
         {
             try
             {
-                // Render the document.
-                Document document = this.reportManager.Reports[0].RenderDocument(this);
+                // Render the document. This throws as well if the renderer only reported an error,
+                // so that an incomplete document is never exported.
+                Document document = RenderReport();
 
                 // The PDF goes to outputFolder joined with Filename; with the default name this is
                 // "<outputFolder>\Report.pdf".
@@ -101,10 +136,62 @@
             }
             catch (Exception ex)
             {
-                // Any rendering or export failure is rethrown as one generic exception, with the
-                // library error kept as InnerException.
+                // Any rendering or export failure is rethrown as one generic exception. A thrown
+                // library error is kept as InnerException; for errors that were only reported, the
+                // InnerException is the summary made by CreateRenderException.
                 throw new Exception("Error exporting Report.", ex);
             }
+        }
+
+        /// <summary>
+        /// Renders the default slot with this object as the render site. Throws if the renderer
+        /// reported an error to the site, even when it still returned a document.
+        /// </summary>
+        private Document RenderReport()
+        {
+            // The builder can be executed repeatedly; errors of an earlier run must not count.
+            renderErrors.Clear();
+            renderProgress = "";
+
+            Document document = this.reportManager.Reports[0].RenderDocument(this);
+
+            if (renderErrors.Count > 0)
+                throw CreateRenderException();
+
+            return document;
+        }
+
+        /// <summary>
+        /// Summarizes the collected errors in one exception. The first error is its InnerException.
+        /// </summary>
+        private Exception CreateRenderException()
+        {
+            int listedCount = Math.Min(renderErrors.Count, MAX_LISTED_ERRORS);
+            List<string> lines = new List<string>();
+
+            lines.Add(string.Format("The report was rendered with {0} error(s):", renderErrors.Count));
+            for (int i = 0; i < listedCount; i++)
+            {
+                lines.Add(renderErrors[i].Describe());
+            }
+            if (renderErrors.Count > listedCount)
+            {
+                lines.Add(string.Format("... and {0} more", renderErrors.Count - listedCount));
+            }
+
+            return new Exception(string.Join(Environment.NewLine, lines.ToArray()), renderErrors[0].Cause);
+        }
+
+        private void AddRenderError(Exception e)
+        {
+            // The renderer may pass the same exception to more than one callback.
+            foreach (RenderError known in renderErrors)
+            {
+                if (object.ReferenceEquals(known.Cause, e))
+                    return;
+            }
+
+            renderErrors.Add(new RenderError(e, renderProgress));
         }
 
         #endregion
@@ -131,11 +218,14 @@
 
         public void HandleException(Exception e)
         {
+            AddRenderError(e);
         }
 
         public bool HandleRenderingException(Exception e)
         {
-            // Returns false for every rendering exception and keeps no record of it.
+            // Returns false for every rendering exception, so the renderer proceeds as it does for
+            // an unhandled one. The record makes Execute fail afterwards.
+            AddRenderError(e);
             return false;
         }
 
@@ -153,10 +243,18 @@
 
         public void ShowError(Exception e)
         {
+            AddRenderError(e);
         }
 
         public void ShowProgress(string state, string subState)
         {
+            // Nothing is displayed; the text only tells where a later error occurred.
+            string progress = state ?? "";
+            if (!string.IsNullOrEmpty(subState))
+            {
+                progress = progress.Length == 0 ? subState : progress + ", " + subState;
+            }
+            renderProgress = progress;
         }
 
 
